Removal rates in DepFlowConverter can be shown per second, per minute or per hour, but not per day, which is the natural scale for slow deposition. Please let UnitConvert handle per-day units as Cnvrt 33 to 43, in both directions. Numbers 33 to 42 should follow the order of units 0 to 9, and 43 should be the diameter-based unit. Today those numbers give meaningless results: going from base, 33 divides by 2.2046, and going to base it returns the value untouched. Units 0 to 32 must keep their results.

UnitConvert picks a formula by index. The lines around case 32 show how time scales work here: the diameter-based factor is multiplied by 60 in the case just above, and by 3600 in case 32. So the base rate is per second, and hours are the longest period on offer. A slow removal rate expressed per hour can still be an awkwardly small number, and a per-day figure is what I would want to read or type for it.

The next free unit number is 33, but it is not free inside the method. The header says that non_base_to_base shifts the index by 32 into cases 33 to 64, so the labels straight after the last unit already belong to the way back. A caller that passes 33 with base_to_non_base is not shifted at all and lands on case 33, which is the inverse of Cnvrt 1.

Concretely, a Value of 1 with Cnvrt 33 and base_to_non_base gives 1 / 2.2046 today, about 0.4536. In the other direction, 86400 with Cnvrt 33 moves to 65, finds no case and comes back as 86400. Neither result is a unit conversion anyone would ask for, and the two do not even undo each other. With the per-day units in place, the first call gives 86400 and the second gives 1.

I want the new units to continue the numbering, because a value picked by index is easiest to extend at the end of a list. That makes the range 33 to 43: ten units in the same order as 0 to 9, followed by the diameter-based one. Inserting them next to their per-hour relatives would read better, but it would renumber units that callers already hold. ConstantSourceViewModel passes Source.RemovalRateUnits straight in as the index, so existing numbers have to keep their meaning.

There are a few ways to make room. I could widen the shift from 32 to 43 and renumber every label in the upper block, but that touches every inverse formula for no gain in behaviour. I could put the new cases above 64 in the same switch, but the plain shift by 32 already sends larger out-of-range indexes there, so numbers that pass through unchanged now would start to hit per-day formulas by accident.

So I give the per-day range its own private method with its own switch, and UnitConvert hands over to it before it computes num. Inside that method a label can be 33 without clashing with the case 33 that serves Cnvrt 1. The shift there is 11, the number of per-day units, so 33 to 43 serve base_to_non_base and 44 to 54 serve the way back. Anything outside 33 to 43 skips the new check and follows exactly the path it follows now.

A shorter version would call the per-hour unit and scale by 24. I decided against it because the mapping is not uniform: the first ten line up with one run of per-hour units, while 43 has to go to 32. The surrounding cases also write each formula out in full, including its inverse, and a reader checking a factor can do so in one place. I follow that, with 86400 where the per-hour formula has 3600.

The inverse formulas use ConSSConverter.m where the forward ones use 1000, because that is how the present way back is written; the method summary says as much for Cnvrt 2 and case 34. I keep the same pairing so that the per-day units round the same way as their neighbours. For the diameter-based unit I reuse the same constant and the same product of MeanDiameter cubed and EffectiveDensity that cases 32 and 64 use, since a different pi constant there would make the daily figure disagree slightly with 24 times the hourly one.

Five of the new units need a species: 39 to 42 read MolecularWeight, and 43 reads MeanDiameter and EffectiveDensity. They read this class's own SpeciesForConversion and fail with a NullReferenceException if it is not set, just as the comment on that field describes for existing cases. ConstantSourceViewModel assigns css.Species to it, so the existing arrangement serves the new units too. Units 33 to 38 work without any species, and the field comment should mention which of the new numbers do not.

Some comments become wrong or misleading. The note at the end of the switch uses Cnvrt 33 with non_base_to_base as its example of an index that passes through, which stops being true; 44, which shifts to 76, is a correct example afterwards. The remark on case 33 should also warn that the unit numbered 33 never arrives there, because the shared number invites exactly that mistake. The header and the method summary need to state the new range.

Outside this class, whatever list of unit names feeds RemovalRateUnits probably needs eleven matching entries in the same order before a user can choose a per-day unit. If that index is also saved with a project, whatever reads it back has to accept numbers above 32, and this still has to be checked. Neither point affects a caller that stays within 0 to 32, and the signature of UnitConvert does not change.

A test should pin two of the plain factors: 1 with Cnvrt 33 gives 86400, and 1 with Cnvrt 35 gives 86,400,000. With a species set, each number from 33 to 43 should survive a round trip within a small tolerance, and 43 should equal 24 times the result of 32. I would also check the borders: Cnvrt 32 still gives the per-hour figure, Cnvrt 1 with non_base_to_base still divides by 2.2046, and Cnvrt 44 with non_base_to_base still returns its input.

@@ -1,7 +1,8 @@
 /*
  * Converts a value between a base unit and alternative units picked by index, with the ConSS
  * layout minus its decay-rate cases. Cases 1 to 32 serve base_to_non_base, and non_base_to_base
- * shifts the index by 32 into cases 33 to 64. Species-dependent cases read this class's own static
+ * shifts the index by 32 into cases 33 to 64. Cnvrt 33 to 43 are the per-day units, which
+ * UnitConvertPerDay handles in both directions. Species-dependent cases read this class's own static
  * SpeciesForConversion, while vol20 and m are read through ConSSConverter. There is no null check,
  * so indexes that never read the species work without one being set.
  */
@@ -15,16 +16,22 @@
 		/// <summary>
 		/// Separate from ConSSConverter.SpeciesForConversion, so each must be set for its own
 		/// converter. A null value shows up only as a NullReferenceException from a case that reads
-		/// it, such as cases 6 to 9 or 30 to 32.
+		/// it, such as cases 6 to 9 or 30 to 32, or the per-day units Cnvrt 39 to 43.
 		/// </summary>
 		public static ISpecies SpeciesForConversion;
 
 		/// <summary>
 		/// Cnvrt 2 works with no species set. base_to_non_base multiplies by 1000, and
-		/// non_base_to_base moves to case 34 and multiplies by m.
+		/// non_base_to_base moves to case 34 and multiplies by m. Cnvrt 33 to 42 are units 0 to 9
+		/// per day, and Cnvrt 43 is the diameter-based unit per day.
 		/// </summary>
 		public static double UnitConvert(double Value, short Cnvrt, UnitDirection Direction)
 		{
+			// The per-day numbers overlap the shifted block below, so they leave before the shift.
+			if (Cnvrt >= 33 && Cnvrt <= 43)
+			{
+				return DepFlowConverter.UnitConvertPerDay(Value, Cnvrt, Direction);
+			}
 			int num = (int)Cnvrt;
 			if (Direction == UnitDirection.non_base_to_base && num != 0)
 			{
@@ -112,7 +119,8 @@
 				return Value / (0.5235987860702743 * DepFlowConverter.SpeciesForConversion.MeanDiameter * DepFlowConverter.SpeciesForConversion.MeanDiameter * DepFlowConverter.SpeciesForConversion.MeanDiameter * DepFlowConverter.SpeciesForConversion.EffectiveDensity) * 60.0;
 			case 32:
 				return Value / (0.5235987860702743 * DepFlowConverter.SpeciesForConversion.MeanDiameter * DepFlowConverter.SpeciesForConversion.MeanDiameter * DepFlowConverter.SpeciesForConversion.MeanDiameter * DepFlowConverter.SpeciesForConversion.EffectiveDensity) * 3600.0;
-			// First case of the shifted block, reached from non_base_to_base with Cnvrt 1.
+			// First case of the shifted block, reached from non_base_to_base with Cnvrt 1. Cnvrt 33
+			// itself is a per-day unit and never gets here.
 			case 33:
 				return Value / 2.2046;
 			// Cases 34 to 37, reached from Cnvrt 2 to 5, multiply by m raised to 1 through 4.
@@ -185,8 +193,70 @@
 			case 64:
 				return Value * (0.5235987860702743 * DepFlowConverter.SpeciesForConversion.MeanDiameter * DepFlowConverter.SpeciesForConversion.MeanDiameter * DepFlowConverter.SpeciesForConversion.MeanDiameter * DepFlowConverter.SpeciesForConversion.EffectiveDensity) / 3600.0;
 			}
-			// Indexes with no case return Value unchanged. For example, Cnvrt 33 with
-			// non_base_to_base shifts to 65 and passes through.
+			// Indexes with no case return Value unchanged. For example, Cnvrt 44 with
+			// non_base_to_base shifts to 76 and passes through.
+			return Value;
+		}
+
+		/// <summary>
+		/// Converts the per-day units, Cnvrt 33 to 43. Cases 33 to 43 serve base_to_non_base, and
+		/// non_base_to_base shifts the index by 11 into cases 44 to 54.
+		/// </summary>
+		private static double UnitConvertPerDay(double Value, short Cnvrt, UnitDirection Direction)
+		{
+			int num = (int)Cnvrt;
+			if (Direction == UnitDirection.non_base_to_base)
+			{
+				num += 11;
+			}
+			switch (num)
+			{
+			case 33:
+				return Value * 86400.0;
+			case 34:
+				return Value * 2.2046 * 86400.0;
+			case 35:
+				return Value * 1000.0 * 86400.0;
+			case 36:
+				return Value * Math.Pow(1000.0, 2.0) * 86400.0;
+			case 37:
+				return Value * Math.Pow(1000.0, 3.0) * 86400.0;
+			case 38:
+				return Value * Math.Pow(1000.0, 4.0) * 86400.0;
+			case 39:
+				return Value * ConSSConverter.vol20 / DepFlowConverter.SpeciesForConversion.MolecularWeight * 86400.0;
+			case 40:
+				return Value * 1000.0 * ConSSConverter.vol20 / DepFlowConverter.SpeciesForConversion.MolecularWeight * 86400.0;
+			case 41:
+				return Value * Math.Pow(1000.0, 2.0) * ConSSConverter.vol20 / DepFlowConverter.SpeciesForConversion.MolecularWeight * 86400.0;
+			case 42:
+				return Value * Math.Pow(1000.0, 3.0) * ConSSConverter.vol20 / DepFlowConverter.SpeciesForConversion.MolecularWeight * 86400.0;
+			case 43:
+				return Value / (0.5235987860702743 * DepFlowConverter.SpeciesForConversion.MeanDiameter * DepFlowConverter.SpeciesForConversion.MeanDiameter * DepFlowConverter.SpeciesForConversion.MeanDiameter * DepFlowConverter.SpeciesForConversion.EffectiveDensity) * 86400.0;
+			// Cases 44 to 54 undo cases 33 to 43 in the same order.
+			case 44:
+				return Value / 86400.0;
+			case 45:
+				return Value / 2.2046 / 86400.0;
+			case 46:
+				return Value * ConSSConverter.m / 86400.0;
+			case 47:
+				return Value * Math.Pow(ConSSConverter.m, 2.0) / 86400.0;
+			case 48:
+				return Value * Math.Pow(ConSSConverter.m, 3.0) / 86400.0;
+			case 49:
+				return Value * Math.Pow(ConSSConverter.m, 4.0) / 86400.0;
+			case 50:
+				return Value * DepFlowConverter.SpeciesForConversion.MolecularWeight / ConSSConverter.vol20 / 86400.0;
+			case 51:
+				return Value * ConSSConverter.m * DepFlowConverter.SpeciesForConversion.MolecularWeight / ConSSConverter.vol20 / 86400.0;
+			case 52:
+				return Value * Math.Pow(ConSSConverter.m, 2.0) * DepFlowConverter.SpeciesForConversion.MolecularWeight / ConSSConverter.vol20 / 86400.0;
+			case 53:
+				return Value * Math.Pow(ConSSConverter.m, 3.0) * DepFlowConverter.SpeciesForConversion.MolecularWeight / ConSSConverter.vol20 / 86400.0;
+			case 54:
+				return Value * (0.5235987860702743 * DepFlowConverter.SpeciesForConversion.MeanDiameter * DepFlowConverter.SpeciesForConversion.MeanDiameter * DepFlowConverter.SpeciesForConversion.MeanDiameter * DepFlowConverter.SpeciesForConversion.EffectiveDensity) / 86400.0;
+			}
 			return Value;
 		}
 	}
